The TELTENIX pin option map always comes with a register for all 32 pins, PA0 to PD7. A part that brings out fewer pins therefore offers option registers for pins it does not have, unless someone deletes them by hand. It should be possible to state which pins a part has when the map is built and get entries for exactly those, with an error naming any pin that has no register. Building the map without a pin list must behave as it does today.

The only constructor assigns a new register to each pin, running down to PD5, PD6 and PD7, and takes no input. Whoever builds the map gets all 32 entries, whatever the part really has. Since the class is a dictionary, presence of a key is the natural way to ask whether a pin exists, and for a smaller part that answer is wrong. The only remedy today is to build the map and then call Remove for each surplus pin, which means writing down the pins a part lacks instead of the ones it has.

I want a second constructor that accepts the available pins. It chains to the existing one, copies the argument into a set, checks that every named pin has an entry, and then drops the entries that were not named. The alternative is to turn the assignments into a table of factories and build only what is asked for. That saves a few short-lived objects, but it rewrites every pair for a saving that is probably negligible. Filling first and trimming afterwards keeps a single list of pin and register pairs, so a correction to one of them reaches both ways of building the map.

Take a part that has only PD5 and PD7. Under the present code its map has 32 entries, and looking up PD6 returns a Map_TELTENIX_PD6_OptionRegister as if the pin were there. With the new constructor given those two pins, the map has a count of 2, PD5 and PD7 still lead to their own registers, and looking up PD6 throws KeyNotFoundException, the normal dictionary answer for a missing key. Passing PD7, PD5, PD7 gives the same two entries, because the set absorbs repeats and order plays no part.

A named pin without a register should not be skipped quietly, since the caller would then believe the part is fully covered. I throw ArgumentException with the pin in the message, and I do it before anything is removed. An empty list is taken literally and yields an empty map. A null list fails with ArgumentNullException from the set's own constructor, so I add no separate check. The trimming loop has to walk a copy of the keys, because removing from a dictionary while enumerating it is not safe on every runtime.

Existing construction must not shift. Both bin file readers create the map with no arguments, and the TELTENIX10B map derives from this class; they keep using the parameterless constructor, whose assignments I leave alone. Whether the 10B map should pass a pin list of its own is a separate question that needs its pinout checked. ArgumentException needs the System namespace imported, and the header comment should say that the full set is now the default and not the only outcome.

A test should pin down that the parameterless map still has 32 entries, that a two-pin list gives exactly those keys with the matching register types, that repeats change nothing, and that an empty list gives no entries. If PinType has a value outside PA0 to PD7, a further case should confirm that naming it raises ArgumentException and that the message contains the pin.

@@ -2,10 +2,12 @@
  * Builds a lookup from each of the 32 pins, PA0 to PD7, to a newly built register of where that
  * pin's options live. Each register's constructor adds the shared options first and then its
  * port's own, so every entry carries both. The map is filled once here, and each instance holds
- * its own register objects.
+ * its own register objects. All 32 pins are present by default; a part that brings out fewer can
+ * name its pins when the map is built, and the map then holds entries for those only.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.Bin.Map
@@ -52,5 +54,34 @@
             this[PinType.PD6] = new Map_TELTENIX_PD6_OptionRegister();
             this[PinType.PD7] = new Map_TELTENIX_PD7_OptionRegister();
         }
+
+        /// <summary>
+        /// For a part that brings out only some of the pins. Starts from the full map and drops
+        /// every pin that is not named, so the assignments above stay the only list of pairs.
+        /// Order and repeats in the names do not matter. A named pin that has no register here is
+        /// refused with an ArgumentException rather than ignored.
+        /// </summary>
+        internal Map_TELTENIX_PinsOptionRegister(IEnumerable<PinType> availablePins)
+            : this()
+        {
+            HashSet<PinType> wantedPins = new HashSet<PinType>(availablePins);
+
+            foreach (PinType pin in wantedPins)
+            {
+                if (!ContainsKey(pin))
+                {
+                    throw new ArgumentException("No option register is mapped for pin " + pin + ".", nameof(availablePins));
+                }
+            }
+
+            // Walks a copy of the keys, because entries are removed along the way.
+            foreach (PinType pin in new List<PinType>(Keys))
+            {
+                if (!wantedPins.Contains(pin))
+                {
+                    Remove(pin);
+                }
+            }
+        }
     }
 }
